In Balor's trial, the damage zones hardly extend beyond the bodies they belong to. A magic ball's zone is exactly as large as the ball's solid body, so a hero who bumps into the ball is stopped right where the zone ends, and whether he gets hurt is down to luck. The eye's zone also stays at the default size, however large the eye's own collider is. Touching a ball or the eye should reliably count as a hit, whatever size the body is. Names, triggers and the rest of the trial should stay as they are.

The trial gives hurtful things two parts: a body collider, and a child object carrying a SphereCollider set as a trigger plus a DamageZone. The magic ball gets its body from the SphereCollider passed to Prefab, and its child named DamageZone gets another SphereCollider. The eye has a body collider, switched off at first, and a child named EyeCollisionDamageZone. In neither case do these lines give the trigger a size or a centre.

A SphereCollider that nobody sizes has a radius of 0.5 around the local origin. For the ball this means body and zone are the same sphere, assuming Prefab and Child do not resize what they add, which is probably so. The body is solid and the zone ends exactly at its surface. Whatever the body holds off is held off at the very boundary where the damage begins.

That makes a hit a matter of chance. If the physics step lets the ball sink slightly into the hero, the trigger overlaps him and fires. If the solver keeps the two just apart, as a controller with a skin around it tends to do, the ball bounces off him harmlessly. The comment beside the spell says a ball hits for half a heart, so the intention is clearly that contact hurts.

The eye has the same weakness with one more unknown. Its body collider comes from outside these lines, so its shape and size still have to be checked. What is certain is that its zone ignores that body altogether. If the body is any larger than a sphere of radius 0.5, the zone sits wholly inside it, and if the body's centre is offset, the zone is not even in the right place.

The remedy is to derive each zone from the body it belongs to and let it stick out by a small fixed margin. Simply typing a larger radius in the two spots would cure the ball, but it would leave the eye's number as a guess that goes stale as soon as the body is sized differently. Turning the bodies into triggers would also let damage through, but the ball has a Rigidbody and hops about, so it needs a solid body to bounce on.

I keep the zones as spheres rather than copying the body's shape. Both are SphereColliders today, and anything that looks for that component on the child keeps finding it. So I need the sphere that encloses a body: a sphere's own centre and radius, a capsule's centre with the larger of half its height and its radius, and for a box half the diagonal of its width and height. The depth of a box can be ignored, because the points these rooms place lie at z zero and the contact happens in that plane.

Enclosing a box has a cost, since the sphere bulges beyond the middle of each side. Half the longest side would hug it better but leave the corners sticking out, and a solid corner that sticks out is exactly the fault I want to remove. For an eye that is meant to strike whoever it touches, I accept the slightly generous sides. Any other collider type falls back to the default sphere at the origin, so such a body gets today's zone plus the margin and never a smaller one.

With numbers, the ball now has a body radius of 0.5 and a zone radius of 0.5, so the zone reaches 0 past the surface. With a margin of 0.25 the zone becomes 0.75, and a hero stopped at 0.5 or a little further out is well inside it. If the eye's body were a box 4 wide and 6 high, today's zone of 0.5 would lie deep within it. Half the diagonal is about 3.61, so the new radius is about 3.86, past both the side at 2 and the bottom at 3.

The margin is a guess and I mark it as one, in the way the surrounding values are marked. It has to be larger than any gap the physics leaves between touching bodies and small enough that a near miss stays a miss. A quarter of a unit is half the ball's radius, which seems a fair balance. It is measured in the body's own space, so a scaled body scales its margin too.

Order matters little here. The eye's collider is already disabled when its zone is made, but the size and centre of a disabled collider can still be read. That is why I read those properties and not the world bounds, which are not dependable for a collider that is off. The zone is a separate child, so adding it does not disturb the body's own collider. The child names, the trigger setting and the assignment to m_eyeCollisionDamageZone all carry on as before.

One side effect deserves a check. A ball resting on the floor now has a zone that dips a quarter of a unit into it, and two balls side by side overlap each other's zones. DamageZone probably only acts on the hero or on things that can be hurt, since zones already meet scenery when a ball lands, but I would confirm that balls do not wear each other down.

A test should build Balor's room and compare each zone with its body: the ball's trigger radius is greater than the ball's body radius, and the eye's trigger encloses the eye's collider and shares its centre. A second test should rest a ball against a standing hero and expect him to lose health, and place one with a gap wider than the margin and expect nothing. Both zones should still be triggers, and the eye's body should still start disabled.

@@ -11,6 +11,9 @@
     // Where the god's blessing and the event's loot appear, either side of the altar
     public const float ASPECT_X = EVENT_X + 6.0f;
     public const float LOOT_X = EVENT_X - 6.0f;
+    // Guessed: how far a damage zone reaches past the body it belongs to, so that whoever the
+    // body holds off still stands in the zone
+    public const float ZONE_REACH = 0.25f;
     // Guessed: Kamoho's hungry come from the left, so the altar stands between them and the ways
     // in of the back and forward exits; Lyssa's where a plain room's enemies spawn, Serket's either side
     public static readonly float[] KAMOHO_SPAWN_X = { -30.0f, -20.0f };
@@ -39,7 +42,8 @@
     }
 
     // Balor's trial: his eye over the altar (its body collider off until the event starts),
-    // with the damage zone it strikes with, the animation it shoots with and the spell it casts
+    // with the damage zone it strikes with, reaching past its body as the balls' zones do past
+    // theirs, the animation it shoots with and the spell it casts
     // down: a spawner whose magic balls hop about until the event sweeps them up; where the spirit
     // and the blessing appear when the time is survived
     private static GameObject BalorRoom(string a_name, string a_exit)
@@ -51,13 +55,12 @@
         eye.transform.localPosition = new Vector3(EVENT_X, 15.0f, 0.0f);
         Scenes.Add<Animation>(eye.gameObject);
         eye.collider.enabled = false;
-        GameObject zone = Child(eye.gameObject, "EyeCollisionDamageZone", typeof(SphereCollider), typeof(DamageZone));
-        zone.collider.isTrigger = true;
-        eye.m_eyeCollisionDamageZone = zone.GetComponent<DamageZone>();
+        eye.m_eyeCollisionDamageZone = ZoneAround(eye.gameObject, "EyeCollisionDamageZone");
         GameObject ball = Prefab("MagicBall", typeof(SphereCollider), typeof(Rigidbody), typeof(DancingSlimeball));
         ball.tag = "CleanUp";
         ball.GetComponent<DancingSlimeball>().m_magicBall = true;
-        Child(ball, "DamageZone", typeof(SphereCollider), typeof(DamageZone)).collider.isTrigger = true;
+        // The ball's body is solid: a zone of its own size would end where the hero is stopped
+        ZoneAround(ball, "DamageZone");
         eye.m_balorSpell = Spell(typeof(Spell_Spawner));
         eye.m_balorSpell.GetComponent<Spell_Spawner>().SpawnObject = ball;
         // Guessed: a ball hits for half a heart
@@ -65,6 +68,21 @@
         trial.m_normalLootSpawn = Point(trial.gameObject, "NormalLootSpawn", new Vector3(EVENT_X, 1.0f, 0.0f));
         trial.m_aspectSpawn = Point(trial.gameObject, "AspectSpawn", new Vector3(ASPECT_X, 1.0f, 0.0f));
         return room;
+    }
+
+    // A damage zone round a body, as a child of it: a trigger sphere about the body's own
+    // collider that reaches ZONE_REACH past it on every side
+    private static DamageZone ZoneAround(GameObject a_body, string a_name)
+    {
+        Vector3 center;
+        float radius;
+        BodySphere(a_body.collider, out center, out radius);
+        GameObject zone = Child(a_body, a_name, typeof(SphereCollider), typeof(DamageZone));
+        SphereCollider reach = zone.GetComponent<SphereCollider>();
+        reach.isTrigger = true;
+        reach.center = center;
+        reach.radius = radius + ZONE_REACH;
+        return zone.GetComponent<DamageZone>();
     }
 
     // Kali's clock: its altar shows the past, present or future clock the room draws
@@ -176,4 +194,34 @@
         type.GetField("m_aspectSpawnPoint").SetValue(a_event, Point(a_event.gameObject, "AspectSpawnPoint", new Vector3(ASPECT_X, 1.0f, 0.0f)));
         a_event.EventLootSpawnPoint = Point(a_event.gameObject, "EventLootSpawnPoint", new Vector3(LOOT_X, 1.0f, 0.0f)).gameObject;
     }
+
+    // The sphere that encloses a body's collider, in the body's own space. Everything meets at
+    // z = 0, so the depth of a box adds nothing to it
+    private static void BodySphere(Collider a_collider, out Vector3 a_center, out float a_radius)
+    {
+        SphereCollider sphere = a_collider as SphereCollider;
+        if (sphere != null)
+        {
+            a_center = sphere.center;
+            a_radius = sphere.radius;
+            return;
+        }
+        BoxCollider box = a_collider as BoxCollider;
+        if (box != null)
+        {
+            a_center = box.center;
+            a_radius = new Vector2(box.size.x, box.size.y).magnitude * 0.5f;
+            return;
+        }
+        CapsuleCollider capsule = a_collider as CapsuleCollider;
+        if (capsule != null)
+        {
+            a_center = capsule.center;
+            a_radius = Mathf.Max(capsule.height * 0.5f, capsule.radius);
+            return;
+        }
+        // Any other shape: the sphere a new SphereCollider has
+        a_center = Vector3.zero;
+        a_radius = 0.5f;
+    }
 }
